SelectPaging gives different answers for the same table depending on whether a filter or sort is passed. With neither, rows marked as deleted are still counted, and a page containing one fails with an exception; with either, such rows are ignored. Deleted rows should never be counted or copied, and unfiltered, unsorted pages should keep the stored row order. Separately, a negative page number on an empty result reports page 1 and a next page 2 that does not exist. An empty result should always report page 0 with no neighbours, so callers can trust the paging numbers.

SelectPaging holds two nearly identical copies of the paging arithmetic. The first runs when both where and order are empty and reads straight from value.Rows; the second runs on the array that value.Select(where, order) returns. They compute the same PageCount, choose the page the same way and fill the same properties, yet they do not agree on which rows exist.

The disagreement is about deleted rows. When DataRow.Delete is called on a row that was already accepted, the row stays in the Rows collection with RowState Deleted until AcceptChanges runs. Rows.Count therefore still includes it, and reading its ItemArray throws DeletedRowInaccessibleException. The two-argument Select only returns current rows, so the second copy never meets one. The first copy takes RowsCount from value.Rows.Count and calls value.Rows[i].ItemArray for every index in the page, so it meets them all.

Take 25 rows with the one at index 3 deleted but not accepted, a page size of 10 and no filter or sort. Today RowsCount is 25 and PageCount is 3. Asking for page 1 loops from 0 to 9 and throws at index 3. Asking for page 3 happens to work and copies five rows, but the total it reports is one too high. Pass a sort on any column and the same table reports 24 rows, and page 1 comes back without trouble.

With the change, the unfiltered call also reports 24 rows and 3 pages. Page 1 holds the ten rows stored at indexes 0 to 10 with index 3 skipped, and page 3 runs from startIndex 20 to endIndex 24, so it has four rows. The page count can move too: 21 stored rows with one deleted make 3 pages of ten today and 2 afterwards, which is what the filtered path already says.

The tempting shortcut is to drop the special case and always call Select. I don't want that, because Select without a sort expression does not promise the stored order; on a table with a primary key the rows may come back in key order. The existing comment says plainly that the unfiltered case pages rows in their stored order, and a caller paging a listing with no order could see its rows shuffled. So I keep the distinction, but only at the point where the rows are chosen.

That gives the shape: SelectPaging first obtains a DataRow array, from Select when there is a filter or sort and from a small private helper, GetStoredRows, otherwise. Everything after that works on rows and rows.Length and exists once. Patching only the first copy with a state check would be shorter, but the index arithmetic there depends on positions in value.Rows, so skipping rows inside the loop would give short pages and leave the count wrong. The filtering has to come before the counting, and once it does there is no reason left to keep two copies.

GetStoredRows walks value.Rows in order, keeps every row whose RowState is not Deleted, and trims the array to the number kept. Sizing the array to Rows.Count up front is safe because the result can only be smaller. The cost is a pass over the whole table and an array of references for each unfiltered page, where the present lines touch only the page's own rows. That is an acceptable price for a correct total, since counting the live rows needs that pass anyway.

Merging the copies brings one new situation to the unfiltered case. Judging by the header comment, a source with no rows gives null, but a table whose rows are all deleted still has a positive Rows.Count, so it probably gets past that check and now yields an empty array. The first copy's start index has no lower bound, so page 0 would start at -10 for a page size of 10 and index outside the array. The second copy already guards this with Math.Max, and the merged code keeps that guard together with its explanation.

Reading that explanation closely shows a second fault. It says PageCount and pageNo are both 0 when the filter matches nothing, but this only holds for page 0 or a positive page. With a filter that matches nothing, size 10 and pageNo -1, the request is neither 0 nor above PageCount, so it enters the negative branch, finds PageCount is not greater than 1 and sets pageNo to 1. The result says PageNo 1 of 0 pages, and because 1 is not equal to PageCount, NextPageNo becomes 2.

The fix is to let the negative branch fall back to PageCount instead of the literal 1. For a single page that is still 1, so nothing moves there; for no pages it is 0, which makes PageNo, PrevPageNo and NextPageNo all 0, as the comment claims. For that to hold, the previous-page test has to be pageNo <= 1 rather than pageNo == 1, otherwise page 0 would report a previous page of -1. The filtered copy already uses the wider comparison, so the merged block takes it.

Callers keep compiling, since the signature is unchanged. The directory and FTP callers pass a null filter with an order of their own, so they reach the stored-order case only when that order is empty; whether their tables ever hold deleted rows still has to be checked, but probably they do not, and then their pages are the same as now. BoardManager and BoardMember filter on BoardID and IsPassed, so they stay on Select. They notice a difference only when a negative page is asked for and nothing matches, and there the new numbers are the correct ones.

A negative pageSize is left alone. Only zero is replaced by 10, and a negative size produces an empty page before and after because endIndex always lands below startIndex. The page numbers around that empty page can differ slightly from today's, but they are meaningless in both cases, and deciding what a negative size should mean is a separate question.

Tests should pin the agreement between the two ways of choosing rows. A table with one deleted row should give the same RowsCount and PageCount with no order and with a sort, and no page may throw. A table with a primary key and rows added out of key order should page in the order added when no sort is given. A table with only deleted rows should return an object with zero counts and an empty Value rather than null, and Value should still carry the source's columns.

For the page numbers, a filter that matches nothing should be called with pages 0, 1 and -1, each time expecting PageNo, PrevPageNo and NextPageNo to be 0. A single-page table with page -1 should still give page 1 with no neighbours. The existing example of 25 live rows at size 10 is worth keeping as a plain regression case: page 3 has five rows, a previous page of 2 and no next page. The header comment should also state the rule about deleted rows, since it is now part of what the class promises.

@@ -3,7 +3,8 @@
  * N rows that match a filter and sort order, or one page of them wrapped in a DataPaging together
  * with the page count and the numbers of the neighbouring pages. Both methods return null for a
  * null or empty source. Results are built with Clone and ItemArray copies, so the returned rows
- * are new and the source table is not changed.
+ * are new and the source table is not changed. Rows marked as deleted are neither counted nor
+ * copied; a source that holds only such rows gives an empty result, not null.
  */
 using System;
 using System.Data;
@@ -66,13 +67,19 @@
 			if (pageSize == 0)
 				pageSize = 10;
 
-			// With no filter and no sort, the source rows are paged in their stored order and
-			// Select is skipped.
+			// With no filter and no sort, the rows are paged in their stored order and Select is
+			// skipped. Either way, rows marked as deleted are left out before anything is counted.
+			DataRow[] rows;
 			if (string.IsNullOrEmpty(where) && string.IsNullOrEmpty(order))
+				rows = GetStoredRows(value);
+			else
+				rows = value.Select(where, order);
+
+			if (rows != null)
 			{
 				var result = new DataPaging();
 				result.PageSize = pageSize;
-				result.RowsCount = value.Rows.Count;
+				result.RowsCount = rows.Length;
 				// Ceiling division: 25 rows at 10 per page give 2 full pages plus 1 page for the 5
 				// rows left over, so PageCount is 3.
 				result.PageCount = result.RowsCount / pageSize;
@@ -80,8 +87,8 @@
 					result.PageCount++;
 
 				// Page 0, or a page past the end, selects the last page. A negative page draws its
-				// number from Random.Next with bounds 1 and PageCount + 1, or uses page 1 when
-				// there is at most one page.
+				// number from Random.Next with bounds 1 and PageCount + 1, or takes PageCount
+				// itself (1 or 0) when there is at most one page.
 				if (pageNo == 0 || pageNo > result.PageCount)
 					pageNo = result.PageCount;
 				else if (pageNo < 0)
@@ -89,22 +96,25 @@
 					if (result.PageCount > 1)
 						pageNo = Random.Next(1, result.PageCount + 1);
 					else
-						pageNo = 1;
+						pageNo = result.PageCount;
 				}
 				result.PageNo = pageNo;
 				// For page 3 of 25 rows at size 10, startIndex is 20 and endIndex is 30, clamped
 				// to 25, so 5 rows are copied.
-				int startIndex = pageSize * (pageNo - 1), endIndex = startIndex + pageSize;
+				// With no rows to page, PageCount and pageNo are both 0, so the raw start would be
+				// -pageSize. Math.Max holds it at 0 and endIndex is clamped to 0, which gives an
+				// empty page with both neighbours set to 0.
+				int startIndex = Math.Max(0, pageSize * (pageNo - 1)), endIndex = startIndex + pageSize;
 				if (endIndex > result.RowsCount)
 					endIndex = result.RowsCount;
 
 				result.Value = value.Clone();
 				for (var i = startIndex; i < endIndex; i++)
 				{
-					result.Value.Rows.Add(value.Rows[i].ItemArray);
+					result.Value.Rows.Add(rows[i].ItemArray);
 				}
 				// A value of 0 in PrevPageNo or NextPageNo means there is no such page.
-				if (pageNo == 1)
+				if (pageNo <= 1)
 					result.PrevPageNo = 0;
 				else
 					result.PrevPageNo = pageNo - 1;
@@ -116,50 +126,28 @@
 				return result;
 			}
 
-			var rows = value.Select(where, order);
-			if (rows != null)
+			return null;
+		}
+
+		/// <summary>
+		/// 按存储顺序取出 DataTable 中未删除的行
+		/// </summary>
+		/// <param name="value">DataTable 对象</param>
+		/// <returns>未删除的行</returns>
+		private static DataRow[] GetStoredRows(DataTable value)
+		{
+			// A deleted row stays in Rows until AcceptChanges is called, and reading its
+			// ItemArray throws. Select is not used here because without a sort it may return
+			// the rows in primary key order instead of the stored order.
+			var rows = new DataRow[value.Rows.Count];
+			var count = 0;
+			foreach (DataRow row in value.Rows)
 			{
-				var result = new DataPaging();
-				result.PageSize = pageSize;
-				result.RowsCount = rows.Length;
-				result.PageCount = result.RowsCount / pageSize;
-				if (result.RowsCount % pageSize > 0)
-					result.PageCount++;
-
-				if (pageNo == 0 || pageNo > result.PageCount)
-					pageNo = result.PageCount;
-				else if (pageNo < 0)
-				{
-					if (result.PageCount > 1)
-						pageNo = Random.Next(1, result.PageCount + 1);
-					else
-						pageNo = 1;
-				}
-				result.PageNo = pageNo;
-				// When the filter matches nothing, PageCount and pageNo are both 0, so the raw
-				// start would be -pageSize. Math.Max holds it at 0 and endIndex is clamped to 0,
-				// which gives an empty page with both neighbours set to 0.
-				int startIndex = Math.Max(0, pageSize * (pageNo - 1)), endIndex = startIndex + pageSize;
-				if (endIndex > result.RowsCount)
-					endIndex = result.RowsCount;
-
-				result.Value = value.Clone();
-				for (var i = startIndex; i < endIndex; i++)
-				{
-					result.Value.Rows.Add(rows[i].ItemArray);
-				}
-				if (pageNo <= 1)
-					result.PrevPageNo = 0;
-				else
-					result.PrevPageNo = pageNo - 1;
-				if (pageNo == result.PageCount)
-					result.NextPageNo = 0;
-				else
-					result.NextPageNo = pageNo + 1;
-
-				return result;
+				if (row.RowState != DataRowState.Deleted)
+					rows[count++] = row;
 			}
-			return null;
+			Array.Resize(ref rows, count);
+			return rows;
 		}
 	}
 }
